The addressee line of a statement is checked with only three names: two surnames in -ко and one soft stem. Adjectival and hyphenated surnames, a dropped vowel, an unchanged female surname ending in a consonant, an apostrophe and capital input are never tried in that short form. Every person there also gets the same masculine patronymic, even the woman. Please cover the short dative with realistic full names across these kinds of name, with the expected lines written out by hand, so that a wrongly declined addressee is caught before it is printed. The existing three results must stay checked.

The addressee theory calls ToDative with true and compares the result with a capitalised line: first name, then surname. It has three rows. Шевченко and Коваленко show a surname in -ко declined for a man and left alone for a woman, and Бондар shows a soft stem. That is all the short form is held to. The comment in the full-name theory lists more kinds, among them a female surname ending in a consonant and the dropped vowel that turns Кравець into Кравця, but none of those reaches the addressee theory.

The cause is partly the shape of the rows. They carry a surname and a first name separately, and the body fills in "Іванович" for everyone. The Ольга row therefore builds a person whose Gender is Female and whose patronymic is masculine. The expected line has no patronymic, so the check still holds as written, but the input is not one a real record should contain. It also means the rule that the patronymic is left out is tried with a single value. If I only append rows in this shape, every new woman inherits the same contradiction.

So I want the addressee rows to hold a whole name, surname first, as the full-name theory does. That theory already splits its name into three parts and fills a Person from them. Repeating the split in the second theory would leave two places to keep in step, so I move it into a small private helper that takes the name and the gender, and both theories call it. The note about hyphenated surnames staying one part moves along with the split, because that is where it matters. The full-name theory still gets the same three parts and the same gender, so its data and its assertion keep their meaning.

I considered computing the addressee line from the expected full dative: take the first two words, swap them and raise them to capitals. It needs less data, but the test would then repeat the very steps it is meant to check, and a mistake shared by both would pass. Adding another column to the full-name rows is also possible, yet those rows already carry a name, a gender and four forms. Written-out lines in their own theory are easier to read, and a failure points straight at the short form.

Two inputs show the difference. For Коваленко Ольга the present row builds a woman with "Іванович" and expects "ОЛЬЗІ КОВАЛЕНКО"; the new row gives her "Петрівна" and expects exactly the same line. For the surname Кравець there is no addressee expectation at all today. Afterwards the male row expects "ПЕТРУ КРАВЦЮ", with the vowel dropped, and the female row expects "МАРІЇ КРАВЕЦЬ", with the surname unchanged. If the short form ignored the gender, one of that pair would have to fail.

The remaining rows each pin something distinct. Гончар stands beside Бондар because two surnames with the same ending take -у and -ю. Adjectival surnames appear for both genders. The hyphenated surname must have both halves declined, which gives "НЕЧУЮ-ЛЕВИЦЬКОМУ". Федір has to become "ФЕДОРУ", and Микола has to take the ending of a noun in -а although he is a man. Солом'я keeps her apostrophe, and Любов and Кваша both take -і. One name arrives in capitals already and must give the same line as its ordinary spelling, since records may well be typed that way.

Nothing outside the tests has to change, and the call to ToDative keeps its form. I expect the service to satisfy the new rows, because the short form probably shares its declension with the full one, but that still has to be checked by running them. If a row fails, the service should be corrected rather than the expected line, provided the Ukrainian form is right. The opening comment also needs a sentence saying why the addressee theory repeats these kinds of name.

@@ -3,6 +3,8 @@
  * names in four grammatical cases, and one checks the short capitalised dative used for an
  * addressee line. The full-name theory goes through two paths on the same data: the whole-person
  * ToGenitive and ToDative, and the per-part Decline methods for the accusative and instrumental.
+ * The addressee theory repeats the main kinds of surname and first name, because the short form
+ * puts the words in another order, drops the patronymic and raises everything to capitals.
  */
 using ElbeDor.Domain;
 using ElbeDor.Domain.Enums;
@@ -15,6 +17,15 @@
 /// </summary>
 public class DeclensionTests
 {
+    /// <summary>Builds the person a row describes, from a name written as surname, first name, patronymic.</summary>
+    private static Person PersonFrom(string name, Gender gender)
+    {
+        // Splits on single spaces. A hyphenated surname stays one part, so each row must hold
+        // exactly three space-separated words.
+        var parts = name.Split(' ');
+        return new Person { LastName = parts[0], FirstName = parts[1], Patronymic = parts[2], Gender = gender };
+    }
+
     /// <summary>Full names in the four cases the HR documents print: genitive ("від …"), dative ("…у"), accusative ("ПРИЙНЯТИ …"), instrumental ("договору з …").</summary>
     [Theory]
     [InlineData("Шевченко Тарас Григорович", Gender.Male, "Шевченка Тараса Григоровича", "Шевченку Тарасу Григоровичу", "Шевченка Тараса Григоровича", "Шевченком Тарасом Григоровичем")]
@@ -35,12 +46,9 @@
     [InlineData("ГРУШЕВСЬКИЙ МИХАЙЛО СЕРГІЙОВИЧ", Gender.Male, "ГРУШЕВСЬКОГО МИХАЙЛА СЕРГІЙОВИЧА", "ГРУШЕВСЬКОМУ МИХАЙЛУ СЕРГІЙОВИЧУ", "ГРУШЕВСЬКОГО МИХАЙЛА СЕРГІЙОВИЧА", "ГРУШЕВСЬКИМ МИХАЙЛОМ СЕРГІЙОВИЧЕМ")]
     public void Full_names_are_declined(string name, Gender gender, string genitive, string dative, string accusative, string instrumental)
     {
-        // Splits on single spaces into surname, first name and patronymic. A hyphenated surname
-        // stays one part, so each row must hold exactly three space-separated words.
-        var parts = name.Split(' ');
         // The gender set on the Person is what ToGenitive and ToDative see; the per-part methods
         // get it separately through the male flag.
-        var p = new Person { LastName = parts[0], FirstName = parts[1], Patronymic = parts[2], Gender = gender };
+        var p = PersonFrom(name, gender);
         var male = gender == Gender.Male;
         // The rows cover female surnames that stay unchanged (in -ко, or ending in a consonant as
         // in Кравець), a dropped vowel (Кравець to Кравця), soft stems (Бондар to Бондаря),
@@ -57,9 +65,25 @@
 
     /// <summary>The addressee line of a statement ("Директору … ТАРАСУ ШЕВЧЕНКУ"): first name and surname, dative, in capitals.</summary>
     [Theory]
-    [InlineData("Шевченко", "Тарас", Gender.Male, "ТАРАСУ ШЕВЧЕНКУ")]
-    [InlineData("Коваленко", "Ольга", Gender.Female, "ОЛЬЗІ КОВАЛЕНКО")]
-    [InlineData("Бондар", "Андрій", Gender.Male, "АНДРІЮ БОНДАРЮ")]
-    public void Addressee_line_is_dative_in_capitals(string last, string first, Gender gender, string expected) =>
-        Assert.Equal(expected, UkrainianDeclensionService.ToDative(new Person { LastName = last, FirstName = first, Patronymic = "Іванович", Gender = gender }, true));
+    [InlineData("Шевченко Тарас Григорович", Gender.Male, "ТАРАСУ ШЕВЧЕНКУ")]
+    [InlineData("Коваленко Ольга Петрівна", Gender.Female, "ОЛЬЗІ КОВАЛЕНКО")]
+    // The same ending -ар, once soft and once hard.
+    [InlineData("Бондар Андрій Миколайович", Gender.Male, "АНДРІЮ БОНДАРЮ")]
+    [InlineData("Гончар Олесь Терентійович", Gender.Male, "ОЛЕСЮ ГОНЧАРУ")]
+    // Adjectival surnames, the last one with a declined first half before the hyphen.
+    [InlineData("Грушевський Михайло Сергійович", Gender.Male, "МИХАЙЛУ ГРУШЕВСЬКОМУ")]
+    [InlineData("Коцюбинська Михайлина Хомівна", Gender.Female, "МИХАЙЛИНІ КОЦЮБИНСЬКІЙ")]
+    [InlineData("Нечуй-Левицький Іван Семенович", Gender.Male, "ІВАНУ НЕЧУЮ-ЛЕВИЦЬКОМУ")]
+    // One surname for both genders: the man's drops its vowel, the woman's stays unchanged.
+    [InlineData("Кравець Петро Васильович", Gender.Male, "ПЕТРУ КРАВЦЮ")]
+    [InlineData("Кравець Марія Василівна", Gender.Female, "МАРІЇ КРАВЕЦЬ")]
+    // First names with a pattern of their own.
+    [InlineData("Лисенко Микола Віталійович", Gender.Male, "МИКОЛІ ЛИСЕНКУ")]
+    [InlineData("Пушкін Федір Якович", Gender.Male, "ФЕДОРУ ПУШКІНУ")]
+    [InlineData("Вовк Солом'я Іванівна", Gender.Female, "СОЛОМ'Ї ВОВК")]
+    [InlineData("Кваша Любов Іллівна", Gender.Female, "ЛЮБОВІ КВАШІ")]
+    // Input that is in capitals already gives the same line as the ordinary spelling.
+    [InlineData("ГРУШЕВСЬКИЙ МИХАЙЛО СЕРГІЙОВИЧ", Gender.Male, "МИХАЙЛУ ГРУШЕВСЬКОМУ")]
+    public void Addressee_line_is_dative_in_capitals(string name, Gender gender, string expected) =>
+        Assert.Equal(expected, UkrainianDeclensionService.ToDative(PersonFrom(name, gender), true));
 }
